In the pension bond model, FECHASTATUS, FECHAESTADO and FECHARADICADO are optional, yet assigning an unset date (0001-01-01 00:00:00) leaves them looking filled in. Code that checks for a value then takes a missing date for a real one. An unset date assigned to any of these three should read back as null. Every other date, and FECHASOLICITUD, must behave as today.

FECHASTATUS, FECHAESTADO and FECHARADICADO are declared as DateTime?, so the model already says these dates may be absent and that null is how absence is expressed. As plain auto-properties, though, they keep whatever they are given. FECHASOLICITUD, which sits among them, is a plain DateTime, and when nobody assigns it, it holds 0001-01-01 00:00:00. C# converts a DateTime to DateTime? silently, so an unset date copied from a non-nullable source becomes a nullable with HasValue true. The model ends up with two ways of saying "no date", and only one of them is caught by a null check.

Take a bono whose FECHASOLICITUD was never assigned, with that value copied to FECHARADICADO. Today FECHARADICADO.HasValue is true and the value is 0001-01-01, so a check for whether the filing date exists gives the wrong answer. With the new setter the same assignment stores null and HasValue is false. Assigning 2021-03-15 10:30 gives back exactly 2021-03-15 10:30 both before and after, time part included.

I want the rule in the setters because that is the one point every assignment to these properties passes through. Asking each consumer to compare against the empty date would spread the same check around and be easy to forget. Making FECHASOLICITUD nullable would remove one source of empty dates, but it changes a public type and would break any code that reads it as a DateTime, and it would do nothing about empty dates coming from elsewhere. So the three properties keep their names, types and public accessors, and each gets a private field behind it. The conversion itself lives in one private static method, NormalizarFecha, so the three cannot drift apart.

The comparison is against default(DateTime) and is exact. A null input does not equal it and passes through as null. DateTime equality looks at ticks and ignores Kind, so an empty date marked as UTC is also treated as absent. Something like 0001-01-02 is left alone: it is suspicious, but it is not the unset value, and guessing a threshold for implausible dates is not this model's business. One effect a caller can notice is that reading .Value after storing an empty date now throws InvalidOperationException instead of returning 0001-01-01. That follows from the date being absent, and it already happens when null is stored, but any code that reads .Value without checking still has to be looked for.

A test should pin down, for each of the three properties, that default(DateTime) reads back as null, that null stays null, and that an ordinary date with a time part is returned unchanged. It should also confirm that an unassigned FECHASOLICITUD still returns default(DateTime), since that property stays as it is. Covering all three separately matters, because a setter wired to the wrong field would compile without complaint.

@@ -33,22 +33,37 @@
         /// Campo solicitante.
         /// </summary>
         public string SOLICITANTE { get; set; }
+        private DateTime? _fechaStatus;
         /// <summary>
-        /// Campo fechastatus.
+        /// Campo fechastatus. Una fecha sin asignar se guarda como nula.
         /// </summary>
-        public DateTime? FECHASTATUS { get; set; }
+        public DateTime? FECHASTATUS
+        {
+            get { return _fechaStatus; }
+            set { _fechaStatus = NormalizarFecha(value); }
+        }
         /// <summary>
         /// Campo fechasolicitud.
         /// </summary>
         public DateTime FECHASOLICITUD { get; set; }
+        private DateTime? _fechaEstado;
         /// <summary>
-        /// Campo fechaestado.
+        /// Campo fechaestado. Una fecha sin asignar se guarda como nula.
         /// </summary>
-        public DateTime? FECHAESTADO { get; set; }
+        public DateTime? FECHAESTADO
+        {
+            get { return _fechaEstado; }
+            set { _fechaEstado = NormalizarFecha(value); }
+        }
+        private DateTime? _fechaRadicado;
         /// <summary>
-        /// Campo fecharadicado.
+        /// Campo fecharadicado. Una fecha sin asignar se guarda como nula.
         /// </summary>
-        public DateTime? FECHARADICADO { get; set; }
+        public DateTime? FECHARADICADO
+        {
+            get { return _fechaRadicado; }
+            set { _fechaRadicado = NormalizarFecha(value); }
+        }
         /// <summary>
         /// Campo numeroradicado.
         /// </summary>
@@ -113,5 +128,13 @@
         /// Campo respuestapago.
         /// </summary>
         public string RESPUESTAPAGO { get; set; }
+
+        /// <summary>
+        /// Convierte en nula la fecha sin asignar (0001-01-01 00:00:00); las demás se conservan.
+        /// </summary>
+        private static DateTime? NormalizarFecha(DateTime? fecha)
+        {
+            return fecha == default(DateTime) ? null : fecha;
+        }
     }
 }
